Tests can only open the scenes that the scene builder already knows: the main menu, the door scene, the station scene and the level scenes. Any other scene name opens with no objects at all, and a built-in scene cannot be swapped for a smaller setup. Tests need a way to supply their own builder for a scene name, including one that replaces a built-in scene, and to remove it again afterwards. That builder should make objects, triggers, sounds and walkers the same way the built-in scenes do, and Build's usual filling of empty fields should still run after it.

Build picks a builder with a fixed chain of comparisons: "Main Menu", "_Door", the Station constant, and any name starting with "_Level". Its own summary says that a name matching none of these opens with no objects at all. After the chain, the Fill pass walks every active MonoBehaviour from the game's assembly and fills its empty engine fields. So the only scenes the program can present are the four families written into this file. A test that wants, say, a lone CrashPoint with a LevelFailed on it, or a level with no AI train, has nothing to call.

The helpers that would make such a scene easy, Add, Sound, Trigger and Walker, already exist, but they are private. Someone writing a scene elsewhere would have to copy them, and the copies would drift from the real builders. Examples are the clip naming that Host's "playing" output depends on, and the isTrigger choice that decides between OnTriggerEnter and OnCollisionEnter.

The fix I want is a small registry on Scenes. It is a dictionary from exact scene name to an Action. Build consults it first. A public Register method stores a builder, and Unregister removes one. I check the registry before the built-in chain, so a registration can replace "Main Menu" or a single "_Level3" while every other "_Level" name still goes to BuildLevel. I also considered checking it only as a fallback after the chain. That would make any registered name beginning with "_Level" unreachable and would rule out replacing a built-in scene, which is half of what tests want.

I keep the Fill pass exactly where it is, after the dispatch. A registered builder then behaves like BuildDoor or BuildStation. It wires only the references its scripts care about, and Fill gives the remaining engine fields objects named after the field. Since Fill sets only null fields, whatever the builder wires is kept. Hiding also still applies. The Hidden set is global, so a PausePanel or _loadingScreen field on a behaviour from a registered builder is made inactive exactly as it is in the built-in scenes. I do not add per-scene hidden lists, because Fill has no notion of which scene it is filling, and threading one through would widen the change past its purpose.

The four helpers become public, and each gets a summary saying what it makes, so that registered builders can call Scenes.Add, Scenes.Trigger and the rest. Making a private static public is compatible: nothing that compiles today stops compiling. Their bodies stay the same, so the built-in scenes are unaffected. The Walker comment about 60 frames a second and "wait 2" stays true. Build's summary has to change, because "matches no case opens with no objects" is now only true when nothing is registered for that name.

Edge cases matter here. Registering the same name twice replaces the earlier builder, which is the natural dictionary indexer behaviour and what a test that re-registers in setup expects. Register rejects a null builder with ArgumentNullException. Otherwise the mistake would surface later, as a NullReferenceException in the middle of a scene load, far from its cause. A null scene name is rejected by the dictionary itself when registering. For Build, I test scene != null before the lookup, so a null name still reaches the existing chain and fails in StartsWith as it does today. I also avoid changing which exception a null name gives. Unregister returns the dictionary's bool, so a test can assert that it actually removed something.

The registry is static and lives for the whole test process, and so does any registration. A test that registers must unregister, probably in a finally block or a fixture's dispose. I say so in Register's summary. I would rather state that than add an automatic clearing rule that could surprise someone who registers once in a fixture constructor.

Take two example inputs. Today, Build("_Tunnel") matches nothing, creates no objects, and the Fill loop finds no behaviours. After Register("_Tunnel", b) where b calls Trigger("CrashPoint").AddComponent<LevelFailed>(), the same call runs b. Then the Fill pass finds the LevelFailed on the active CrashPoint and fills its empty public GameObject fields. Its game-script fields such as _uiManagerGamePlay stay null, because those types sit outside the engine's assembly. With nothing registered, Build("_Level1") misses the lookup and goes to BuildLevel exactly as now. Build(Scenes.Station) likewise still goes to BuildStation. Starting the host on the station constant probably works because Host loads whatever name it is given and its sceneLoaded handler calls Build, so registered names should open the same way.

Tests should pin down several cases. A registered builder runs for its exact name and not for a longer one. A registration under "Main Menu" replaces the menu, so no UIController exists. After Unregister("Main Menu") the menu builds again and the call returned true. A second Unregister returns false. Fields on a behaviour added by a registered builder are filled by name, and a Hidden field name comes out inactive. Register with a null builder throws before any scene loads.

Nothing outside this class needs to change. Program's call to Build keeps its signature and result, and the station test's use of the Station constant is untouched.

@@ -26,14 +26,39 @@
         "_respawnImage", "_timeOutImage", "_crashedImage", "_2ndChanceButton", "_failRetryButton", "_failHomeButton", "ClaimActiveDul",
     };
 
+    /// <summary>Builders registered for scenes of the caller's own, looked up by exact name.</summary>
+    static readonly Dictionary<string, Action> Registered = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Makes Build run builder whenever a scene with exactly this name opens, in place of the
+    /// built-in case for that name if there is one. Build's Fill pass still runs afterwards, so
+    /// the builder need only wire what its scripts need. Registering a name again replaces its
+    /// builder. The registration lasts until Unregister, so a test should remove it when done.
+    /// </summary>
+    public static void Register(string scene, Action builder)
+    {
+        if (builder == null) throw new ArgumentNullException(nameof(builder));
+        Registered[scene] = builder;
+    }
+
+    /// <summary>
+    /// Removes the builder registered for scene, so the name falls back to the built-in cases.
+    /// Returns false when nothing was registered under it.
+    /// </summary>
+    public static bool Unregister(string scene) => Registered.Remove(scene);
+
     /// <summary>
     /// Host's sceneLoaded handler calls this while PlayerLoop is still loading. Components added
     /// here and by Fill are therefore not awoken until the switch finishes, and an object that Fill
-    /// hides is never awoken. A scene name that matches no case opens with no objects at all.
+    /// hides is never awoken. A builder registered for the exact name runs instead of the cases
+    /// below. A scene name that has no registered builder and matches no case opens with no
+    /// objects at all.
     /// </summary>
     public static void Build(string scene)
     {
-        if (scene == "Main Menu") BuildMenu();
+        // Checked first, so a registration can replace a built-in scene, even one "_Level" name.
+        if (scene != null && Registered.TryGetValue(scene, out var custom)) custom();
+        else if (scene == "Main Menu") BuildMenu();
         else if (scene == "_Door") BuildDoor();
         else if (scene == Station) BuildStation();
         else if (scene.StartsWith("_Level")) BuildLevel();
@@ -188,11 +213,13 @@
     }
 
     /// <summary>
-    /// Each call makes a new object holding just that one component.
-    /// </summary>
-    static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
-
-    static AudioSource Sound(GameObject holder, string clip)
+    /// Each call makes a new object holding just that one component. Public, like Sound, Trigger
+    /// and Walker, so that registered builders make objects the way the built-in scenes do.
+    /// </summary>
+    public static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>Puts an AudioSource on holder whose clip is named clip.</summary>
+    public static AudioSource Sound(GameObject holder, string clip)
     {
         var sound = holder.AddComponent<AudioSource>();
         // The clip is named so that Host's screen shows "playing" followed by this name.
@@ -200,7 +227,8 @@
         return sound;
     }
 
-    static GameObject Trigger(string name)
+    /// <summary>Makes an object named name with a trigger collider.</summary>
+    public static GameObject Trigger(string name)
     {
         var trigger = new GameObject(name);
         // isTrigger makes Host.Touch send OnTriggerEnter instead of OnCollisionEnter.
@@ -208,7 +236,8 @@
         return trigger;
     }
 
-    static TweenPosition Walker(string name, float x)
+    /// <summary>Makes a walker whose tween runs from the origin to x, with its Animator disabled.</summary>
+    public static TweenPosition Walker(string name, float x)
     {
         var walk = Add<TweenPosition>(name);
         walk.gameObject.AddComponent<Animator>().enabled = false;
